Clients that change device configuration usually read the current 256-byte configuration image, change a few bytes and write the image back. This request type only takes the whole image, so every caller copies arrays and works out offsets by hand. A bad offset then fails only deep inside the copy, or never fails at all. The caller's read buffer is also shared with the request. The request should be buildable from an existing image as an independent copy, and should let callers change or read back part of it with clear bounds checking before Verify runs.

The request holds the configuration to write as a plain byte array in `ConfData`, with a setter and nothing else. `Verify` accepts only an array of exactly 256 bytes, and its comment ties that size to the buffer of the read-configuration response. So the normal way to use this request is as the second half of a read-modify-write cycle: take the image the device returned, change some fields and send it back.

Nothing in the class supports that cycle. A caller that sets `ConfData = readBuffer` shares the array with whatever produced it, so patching the request also changes the read result. To change a field, the caller has to call `Array.Copy` itself with a hand-computed offset. A wrong offset then shows up as a generic exception from the copy, or worse, as a wrong value that `Verify` cannot see, because `Verify` only checks the length. The size 256 appears only as a literal inside `Verify`, so callers cannot name it when they allocate or check buffers.

I want to keep the class's wire shape exactly as it is. It is a `DataContract` mirrored in the client and registered as a known type of the base request, so adding a `DataMember` would change the contract on both sides. I will add only members that serialization ignores: a public constant, constructors and two methods. A constant is not serialized. Constructors are not run by the data contract serializer on deserialization. Non-`DataMember` methods do not appear in the contract.

The constant `ConfDataLength` equals 256 and replaces the literal in `Verify`. The exception type and its text, "Invalid length of Data property", stay as they are, so existing callers and the test that expects `ArgumentOutOfRangeException` for a 255-byte array see the same behaviour. I will reword the comment above that check to refer to the constant while keeping the link to the read-configuration buffer.

For construction, I add a constructor that takes an existing image, rejects null with `ArgumentNullException` and a wrong length with `ArgumentOutOfRangeException`, and stores a clone. Cloning is the point: the request can then be patched freely without touching the read result. Declaring any constructor removes the implicit parameterless one. The existing object-initializer usage, `new CommeterWriteConfRequestData { ConfData = new byte[256] }`, would stop compiling without it, so I add an explicit empty parameterless constructor as well. The base class is probably constructible without arguments today, since the implicit constructor already relies on that.

I did consider validating the length only in the setter of `ConfData`, but that would change behaviour for callers that assign first and verify later. It would also move an exception that the tests expect from `Verify` to the assignment. The property stays a plain auto-property.

For editing, `PatchConfData(offset, values)` copies the given bytes into `ConfData` at the offset. It throws `InvalidOperationException` when `ConfData` is not set, `ArgumentNullException` for null values, and `ArgumentOutOfRangeException` on the offset when the range does not fit. The bound is written as `offset > ConfData.Length - values.Length` rather than `offset + values.Length > ConfData.Length`, so large offsets cannot overflow. I check against the actual array length rather than the constant: a caller may have assigned a wrong-sized array directly, and the copy itself must still never run past the end. That array will still be rejected by `Verify` later. The counterpart `GetConfDataPart(offset, count)` returns a fresh copy of a range, with the same null and bound checks plus a check on negative `count`. It returns a copy so the caller cannot reach into the request through the result.

For examples, take an image of 256 zero bytes. Today, changing the last six bytes means the caller writes `Array.Copy(values, 0, request.ConfData, 250, 6)` on their own, and that also mutates the original read buffer if it was assigned directly. With the new code, `new CommeterWriteConfRequestData(image).PatchConfData(250, new byte[6])` passes the check because 250 is not greater than 256 - 6 = 250. It writes bytes 250 to 255 and leaves `image` untouched. `PatchConfData(251, new byte[6])` fails the same check and throws `ArgumentOutOfRangeException` for "offset" before anything is copied. A seven-hundred-byte `values` array makes the right side negative, so any non-negative offset is rejected. An empty `values` array is accepted at any offset from 0 to 256 and changes nothing.

The flags `ReadMeasuredDataRequested`, `DeleteMeasuredDataRequested`, `AllowWriteToReadOnlyArea` and the RTC pair are untouched. The helpers do not try to know which bytes are read-only on a given device, because that knowledge does not live in this class. `AllowWriteToReadOnlyArea` remains the service's concern. `ToString` already tolerates a null `ConfData` and is not affected. The class summary gets a sentence saying that the helpers are local conveniences and not part of the mirrored contract, and the `ConfData` comment now states the required length and points to the helpers.

Tests should pin down the following. The image constructor copies: changing the source array afterwards does not change `ConfData`. It rejects null and a 255-byte array. `PatchConfData` writes exactly the requested range at the upper bound, rejects one past it, and rejects a negative offset. Both helpers throw `InvalidOperationException` on a request built with the parameterless constructor. `GetConfDataPart` returns an independent copy. The existing three assertions on `Verify` must keep passing unchanged, which they do because the length check, its exception and the RTC check are not altered.

@@ -10,11 +10,43 @@
     /// Object containing request from 
     /// client to service.
     /// 
-    /// Mirrored in Client.
+    /// Mirrored in Client. The constructors and the ConfData
+    /// helpers are local conveniences only; they are not part of
+    /// the serialized contract.
     /// </summary>
     [DataContract]
     public class CommeterWriteConfRequestData : CommeterRequestData
     {
+        /// <summary>
+        /// Size of the configuration image in bytes. It matches the buffer
+        /// size of the read-configuration response.
+        /// </summary>
+        public const int ConfDataLength = 256;
+
+        /// <summary>
+        /// Creates empty request. ConfData has to be set before Verify.
+        /// </summary>
+        public CommeterWriteConfRequestData()
+        {
+        }
+
+        /// <summary>
+        /// Creates request from configuration image, typically one read
+        /// from the device. The image is copied, so later changes made
+        /// through PatchConfData do not modify the caller's buffer.
+        /// </summary>
+        /// <param name="confData">configuration image of ConfDataLength bytes</param>
+        public CommeterWriteConfRequestData(byte[] confData)
+        {
+            if (confData == null)
+                throw new ArgumentNullException("confData");
+
+            if (confData.Length != ConfDataLength)
+                throw new ArgumentOutOfRangeException("confData", "Invalid length of configuration image");
+
+            ConfData = (byte[])confData.Clone();
+        }
+
         /// <summary>
         /// true, if operation before write configuration reads data memory
         /// </summary>
@@ -35,7 +67,9 @@
         public bool AllowWriteToReadOnlyArea { get; set; }
 
         /// <summary>
-        /// object cantaining data to write into device data memory
+        /// object cantaining data to write into device data memory,
+        /// must be ConfDataLength bytes long. Parts of it can be changed
+        /// with PatchConfData and read with GetConfDataPart.
         /// </summary>
         [DataMember]
         public byte[] ConfData { get; set; }
@@ -64,15 +98,57 @@
             if (ConfData == null)
                 throw new ArgumentNullException("ConfData");
 
-            // ConfData must be exactly 256 bytes, matching the buffer size of the
-            // read-configuration response.
-            if (ConfData.Length != 256)
+            // ConfData must be exactly ConfDataLength bytes, matching the buffer
+            // size of the read-configuration response.
+            if (ConfData.Length != ConfDataLength)
                 throw new ArgumentOutOfRangeException("Invalid length of Data property");
 
             // Same rule as the battery-exchange request: the RTC flag needs data.
             if (WriteToRTCRequested && (WriteToRtcData == null))
                 throw new ArgumentException("Flag WriteToRtc enabled, but WriteToRtcData is null.");
 
+        }
+
+        /// <summary>
+        /// Overwrites part of ConfData with given bytes, leaving the rest
+        /// of the configuration image untouched.
+        /// </summary>
+        /// <param name="offset">position of the first byte to overwrite</param>
+        /// <param name="values">bytes to write at the offset</param>
+        public void PatchConfData(int offset, byte[] values)
+        {
+            if (ConfData == null)
+                throw new InvalidOperationException("ConfData is not set.");
+
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if ((offset < 0) || (offset > ConfData.Length - values.Length))
+                throw new ArgumentOutOfRangeException("offset", "Patched range exceeds ConfData.");
+
+            Array.Copy(values, 0, ConfData, offset, values.Length);
+        }
+
+        /// <summary>
+        /// Returns copy of part of ConfData.
+        /// </summary>
+        /// <param name="offset">position of the first byte to return</param>
+        /// <param name="count">number of bytes to return</param>
+        /// <returns>new array with requested bytes</returns>
+        public byte[] GetConfDataPart(int offset, int count)
+        {
+            if (ConfData == null)
+                throw new InvalidOperationException("ConfData is not set.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if ((offset < 0) || (offset > ConfData.Length - count))
+                throw new ArgumentOutOfRangeException("offset", "Requested range exceeds ConfData.");
+
+            byte[] result = new byte[count];
+            Array.Copy(ConfData, offset, result, 0, count);
+            return result;
         }
 
 
